The regular trade buttons view always offers both sell and buy. A screen where only one direction makes sense has no supported way to present a single button. Let the host choose which of the two are shown, at any time, with both still shown by default.

SellButton and BuyButton are private lookups here, and Prebind gives both of them quotes and enabled states without any notion of a side being left out. The nearest thing is Enabled, which comes from CanExecute on each command. That says whether a trade is possible right now, not whether the side belongs on the screen. A host that wants only one side would have to search the content for the button itself and know when it exists.

I want the choice to live in this view as one call taking a flag per side. Making the buttons public would expose their quotes and click handling too, and steering through the commands would leave a greyed button in place. I use Gone rather than Invisible so the hidden side takes no space. Whether the remaining button then fills the row depends on the layout, which still has to be checked.

Timing is the awkward part. A host may choose before the content is there, in which case the lookups return null, so I keep the two flags and touch the buttons only when both are found. Prebind already dereferences both buttons, so it is a safe point to apply the stored choice, and it happens before the temporary click listeners are attached. I expect binding to follow Prebind and not to touch visibility, but that should be confirmed.

With sell false and buy true, chosen before Prebind, SellButton ends up Gone and BuyButton Visible, where today there is nothing to ask and both keep whatever the layout gives them. With no choice made, both flags are true and Prebind sets both to Visible, which is probably what the layout already says. SymbolTradeMarketOrderView obtains this view by id and needs no change. A test should cover the default, a choice made before Prebind, and a later call with both true that brings the hidden button back.

@@ -8,6 +8,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -40,6 +41,28 @@
 
 		protected override int LayoutId => Resource.Layout.symbol_trade_view_regular_trade_buttons_content;
 
+        private bool _isSellShown = true;
+        private bool _isBuyShown = true;
+
+        /// <summary>
+        /// Chooses which of the two buttons are shown; both are by default. The choice is kept, so
+        /// it may be made before the content exists and is applied again by Prebind.
+        /// </summary>
+        public void ShowButtons(bool sell, bool buy)
+        {
+            _isSellShown = sell;
+            _isBuyShown = buy;
+
+            if (SellButton != null && BuyButton != null)
+                ApplyButtonVisibility();
+        }
+
+        private void ApplyButtonVisibility()
+        {
+            SellButton.Visibility = _isSellShown ? ViewStates.Visible : ViewStates.Gone;
+            BuyButton.Visibility = _isBuyShown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         /// <summary>
         /// Copies the current bid and ask quotes and directions into the buttons, enables each one
         /// only if its command can execute now, and then returns SetInCreateContent.
@@ -55,6 +78,8 @@
 
             SellButton.Enabled = viewModel.SellCommand.CanExecute();
             BuyButton.Enabled = viewModel.BuyCommand.CanExecute();
+
+            ApplyButtonVisibility();
 
             // The listeners are kept so they can be disposed once real bindings replace them.
             _sellButtonClickListener = SellButton.PrebindClick(viewModel.SellCommand);
